The depreciation line in an item's price breakdown gives only an amount. Each sales tax beside it also carries a base and a rate, so a reader can see how the figure relates to the price. For depreciation they have to work that out by hand. Item amounts should also supply the total price the depreciation is set against and the share of it, as display text in the same style, plus a way to tell whether those two apply. They must agree with the ACV. Everything supplied today stays as it is.

The depreciation part of this model consists of an RCV string, a depreciation string, a visibility flag, a link-enabled flag and a recoverable flag. When there is an amount to show, the string is the total formatted with "c2" and wrapped in parentheses if recoverable or angle brackets if not. Nothing says what that total is measured against. A sales tax gets more: its entry is built from the tax type, the base as "n2", the rate with a percent sign and the amount. A depreciation of $250.00 means something quite different on a $300 item than on a $5,000 one, and the breakdown does not help with that.

The number needed for the comparison already exists here. SetTaxesAndAcv takes TotalPrice from the extended price data, falls back to 0 when there is no such data, and subtracts epd.GetDeprecTotal() from it to get the ACV. But that total is a local variable, so it is gone once the ACV has been formatted. The gap is therefore not missing data. The depreciation side has no access to the total, and there are no properties through which to offer the result.

I add two strings, DepreciationBase and DepreciationPercent, and a flag, DepreciationDetailVisible. They follow the backing-field style with private setters used by the neighbouring depreciation properties. The base uses "n2" and the percent uses "n2" followed by PERCENT_SIGN. I choose two decimals rather than the three used for tax rates because this is a derived share, not a rate that someone has configured, and a third decimal would suggest precision it does not have.

The choice of base matters most. RCV is available as well, through epd.GetRcvTotal(), and is tempting because it is what people usually compare depreciation with. However, the ACV on the same breakdown is total price less depreciation. If the percent were taken from a different figure, a reader checking it against the ACV could find that they disagree. RCV and total price probably coincide for most items, but I do not want to rely on that. Using the ACV's own starting figure makes the relationship hold by construction.

To make sure both places use the same figure, I move the lookup into a small helper, GetTotalPrice, with the same fallback to 0, and call it from the ACV calculation and from the new code. Keeping the total in a field would also work, but then the depreciation step would silently depend on SetTaxesAndAcv having run first. Asking the price data again costs one more GetItem call and leaves no such dependency. The ACV arithmetic is unchanged: the same total, minus the same depreciation.

Another route would be to put the percent into DepreciationValue, for example as a suffix after the amount. I reject that because the control view writes that string straight into a text block, so every current display would change. Separate properties leave the existing text alone and let the view place the base and percent in columns, as it already does for the addon rows. The view has to pick them up in its own change; until then nothing on screen is different.

Consider an item with a total price of 1000 and a depreciation of 250 under en-US. At present the amount is formatted as "$250.00", the ACV as "$750.00", and there is no share to be had. With the new code those two strings are identical, DepreciationBase is "1,000.00", DepreciationPercent is "25.00%" and DepreciationDetailVisible is true. The 25 percent and the 750 both come from the same 1000, so they can be checked against each other at a glance.

The awkward case is a total price of zero with a non-zero depreciation, which also covers price data without an item, since the helper then returns 0. Take a depreciation of 40: the ACV comes out as minus 40 today and still does. Dividing by zero in floating point would not throw, but it would produce an infinity and a nonsensical percent string. So I test the total with SysMath.IsZero first and leave both strings null and the flag false. That is why the flag exists separately from DepreciationVisible: the line itself is still shown while its details are not.

The call sits directly after the amount is formatted. The path that switches DepreciationVisible off returns before that point, so a hidden line never gets a base or a percent. Paid-if-incurred items do not come through here either. Their line carries a fixed text in place of an amount, and showing a base and a percent would let anyone reconstruct the very amount that the text stands in for. Leaving the details empty for them is intentional, and the comment on the new method says so.

Signs need a thought too. If both total and depreciation are negative, as could happen with a credit, the ratio is positive and reads sensibly: minus 250 of minus 1000 is "25.00%". If only one is negative, the percent is negative. I leave that as it falls, because an absolute value would hide an unusual combination. A depreciation larger than the total gives more than 100 percent, which is likewise true and worth seeing, so I do not cap it. The brackets that mark recoverability stay on the amount alone.

Compatibility is simple. The constructor keeps its signature, the public additions are all new names, and DepreciationLinkEnabled, which the presenter sets later, is not involved. Whether the three members should also raise change notifications does not come up, since they are filled once and have private setters like DepreciationValue.

Tests should pin down the 1000 and 250 case with a fixed culture, checking base, percent, flag and an unchanged ACV. A second should use a zero total with non-zero depreciation and expect null strings, a false flag and a visible line. A third should cover zero depreciation, and a fourth a paid-if-incurred item with a real depreciation amount, both expecting no details. One with a fraction, such as 100 out of 300, would fix the rounding at "33.33%".

@@ -77,6 +77,9 @@
         // Depreciation
         private string _rcvValue;
         private string _depreciationValue;
+        private string _depreciationBase;
+        private string _depreciationPercent;
+        private bool _depreciationDetailVisible;
         private bool _depreciationVisible;
 
         public string BasePriceValue
@@ -295,6 +298,53 @@
             private set
             {
                 _depreciationValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Total price the depreciation is set against; the same figure ACV is computed from.
+        /// Null unless DepreciationDetailVisible is true.
+        /// </summary>
+        public string DepreciationBase
+        {
+            get
+            {
+                return _depreciationBase;
+            }
+            private set
+            {
+                _depreciationBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of DepreciationBase that is depreciated, for example "25.00%".
+        /// Null unless DepreciationDetailVisible is true.
+        /// </summary>
+        public string DepreciationPercent
+        {
+            get
+            {
+                return _depreciationPercent;
+            }
+            private set
+            {
+                _depreciationPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if DepreciationBase and DepreciationPercent apply to this item.
+        /// </summary>
+        public bool DepreciationDetailVisible
+        {
+            get
+            {
+                return _depreciationDetailVisible;
+            }
+            private set
+            {
+                _depreciationDetailVisible = value;
             }
         }
 
@@ -497,7 +547,6 @@
         private void SetTaxesAndAcv([NotNull]ProjExtendedPriceData epd)
         {
             var extendedPriceData = epd.GetItem();
-            double totalPrice = 0d;
             if (extendedPriceData != null)
             {
                 SalesTaxDoc salesTax;
@@ -519,12 +568,11 @@
                         TaxItemModels.Add(new TaxItemControlModel(salesTax.Type, taxBase.ToString("n2"), taxRate.ToString("n3") + PERCENT_SIGN, tax.ToString("c2")));
                     }
                 }
-                totalPrice = extendedPriceData.TotalPrice;
-            }
-
-            // If there is no price item, the total stays 0, so ACV is the negated depreciation.
+            }
+
+            // If there is no price item, the total is 0, so ACV is the negated depreciation.
             // For example, a total of 1000 with 250 depreciation gives 750, shown as "$750.00".
-            double acv = totalPrice - epd.GetDeprecTotal();
+            double acv = GetTotalPrice(epd) - epd.GetDeprecTotal();
             this.AcvValue = acv.ToString("c2");
             this.AcvVisible = true;
         }
@@ -551,6 +599,7 @@
                     return;
                 }
                 this.DepreciationValue = deprecTotal.ToString("c2");
+                SetDepreciationDetail(epd, deprecTotal);
 
                 if (_trItem.Recoverable)
                 {
@@ -565,6 +614,35 @@
         }
 
         /// <summary>
+        /// Fills the base and percent of the depreciation line. Paid-if-incurred items never get
+        /// here, because their line shows a text instead of an amount. Without a total price there
+        /// is no meaningful percent, so the details stay null and hidden. For example, 250 of 1000
+        /// gives "1,000.00" and "25.00%".
+        /// </summary>
+        private void SetDepreciationDetail([NotNull]ProjExtendedPriceData epd, double deprecTotal)
+        {
+            double totalPrice = GetTotalPrice(epd);
+            if (SysMath.IsZero(totalPrice))
+            {
+                return;
+            }
+
+            this.DepreciationBase = totalPrice.ToString("n2");
+            this.DepreciationPercent = (deprecTotal / totalPrice * 100d).ToString("n2") + PERCENT_SIGN;
+            this.DepreciationDetailVisible = true;
+        }
+
+        /// <summary>
+        /// Total price that both ACV and the depreciation percent are based on, or 0 if there is
+        /// no price item.
+        /// </summary>
+        private static double GetTotalPrice([NotNull]ProjExtendedPriceData epd)
+        {
+            var extendedPriceData = epd.GetItem();
+            return extendedPriceData != null ? extendedPriceData.TotalPrice : 0d;
+        }
+
+        /// <summary>
         /// The extended price is computed from Act, Qty and the unit price decimal places. The
         /// value and its label are shown only when there is at least one tax model or a visible
         /// addon slot.
